Cancelling a print run is unsafe. The Cancel button aborts the worker thread wherever it happens to be, which can be in the middle of saving or printing a document. After that, nothing settles the run. The print job record is neither completed nor deleted and still carries the full planned file count. Documents that did print are never marked as printed in BriteCore, and the printerator's lists are left holding that run's data.

Cancel should instead stop the run between documents and record what really printed. A run that printed nothing should leave no job behind. Then the window should reset. Scheduled automatic printing must keep working as it does today.

Today the Cancel_Click handler calls thread.Abort() inside a try with an empty catch, resets the progress bar and label, and sets the grid's ItemsSource to null. The worker it aborts is running ProcessPrinting, and that method has no idea it can be stopped. The abort lands wherever the thread is at that moment. That can be inside myPrinterator.SaveDeliverable, inside myPrinterator.PrintFile, or inside one of the many Dispatcher.Invoke calls. None of the code after the loops ever runs. That code marks files as printed, sends the print emails, calls ResetPrinteratorLists and notifies the window.

The print job is the clearest loose end. Before the save loop, ProcessPrinting calls UpdatePrintCount with the full fileCount, and only the normal end of the method settles the job. If the list is empty the job is deleted or marked complete. If the list has files, the job simply has its count. An aborted run leaves a job that claims every file was sent to the printer. Documents that did come out of the printer are not passed to MarkAsPrinted, so the next retrieve offers them again. The printerator's lists, probably including printedFileIds, are not reset either. A later manual run could therefore carry the aborted run's ids into its own MarkAsPrinted call.

Take an example with four documents marked ToPrint, where Cancel is pressed while the second one is printing. Under the present lines the second document may be half spooled. The job record says 4, the first document is never marked printed, and nothing tells the user what happened except that the grid went empty. Under the new lines the second document finishes and the print loop sees the request before the third. The run then marks the printed documents in BriteCore if MarkAsPrinted is on, sets the job's count to 2 (assuming both printed), and marks the job complete. Finally it resets the printerator's lists and shows a "Print job cancelled." balloon.

The approach I take is cooperative cancellation with the CancellationTokenSource from System.Threading, which the file already imports. Each run gets its own source. ProcessPrinting gains a trailing optional CancellationToken parameter, defaulting to default(CancellationToken), and checks it only at safe points. The checks sit right after the document list is obtained, at the top of each ToPrint iteration of the save loop, and at the top of each ToPrint iteration of the print loop. Those are exactly the boundaries between documents, which is where stopping is harmless. I deliberately do not check inside SaveDeliverable or PrintFile. Those belong to the printerator and would have to be stopped from inside, which is the very thing abort does badly.

The other route the code invites is to keep Abort and catch ThreadAbortException inside ProcessPrinting to do the cleanup. I reject it. The exception can still arrive halfway through a print call, and the cleanup would run in a thread that is being torn down. It would also have to call Dispatcher.Invoke from there, and it could not know whether the current document finished. A flag checked between documents answers all of that for free.

The Cancel button must not block. The worker updates controls through Dispatcher.Invoke, so if the UI thread waited on the worker with Join, both would deadlock. Cancel_Click therefore only calls Cancel() on the current source and changes the label to say the current document finishes first. The worker then does the reset itself through a new NotifyCancelledPrintJob on the UI thread. That method sets Minimum back to 0 before setting Value. The save phase leaves Minimum at 15, and WPF would coerce the value otherwise. It also keeps the old behaviour of clearing ItemsSource, so Print still refuses to run until documents are retrieved again. When no thread is alive, Cancel_Click does what it does today, minus the abort, so pressing it on an idle window still clears the grid and label.

The worker side lives in FinishCancelledPrintJob. It logs the cancellation with the number printed. If that number is 0, it deletes the job with DeletePrintJob. Otherwise it calls MarkAsPrinted with printedFileIds when markAsPrinted is set, calls UpdatePrintCount with the real count, and assigns the result of MarkPrintJobComplete back to myPrinterator.printJob, mirroring the empty-list branch. Then it calls ResetPrinteratorLists and invokes NotifyCancelledPrintJob. The printed count is a local counter, incremented whenever PrintFile returned true, rather than something read from printedFileIds. I do not want to rely on how that collection is typed or filled. The counter does mean a file counts as printed by what PrintFile reports, the same measure printSuccess already uses.

A cancelled run sends no print emails. SendPrintEmails takes only a success flag and presumably reports on a finished run. A cancel is a deliberate stop by the user, not a failure worth mailing about. This is a visible difference from a normal run.

The loops break through a local cancelled flag instead of testing the token again after the loop. If the request comes in after the last document has already been handled, the loop has nothing left to break. The run then completes normally, with marking and emails, which is the honest outcome because everything printed. Checking the token after the loop would wrongly report that run as cancelled. The flag is declared once before the save loop. A break there returns before the print loop starts, so the print loop always sees it false at the beginning.

If the request arrives while GetDeliverables is talking to the server, the call cannot be interrupted. The check right after it catches the request before anything is bound to the grid. Nothing was printed, so the job is deleted and the window resets. The same check covers a Print run with existingDeliverables when Cancel is pressed immediately. For a retrieve-only run this means a cancelled retrieve leaves no job, whereas a finished retrieve keeps its job. That seems right for a run that produced nothing.

The three button handlers each start a thread the same way, so I fold that into a small StartPrintThread helper. It disposes the previous source, creates a fresh one, captures its token, and starts the thread with a lambda taking the token. Every handler already refuses to start while thread.IsAlive, so the disposed source never belongs to a running worker. Print_Click does not pass includePrinted today, so its call passes the token by name to keep includePrinted at its default.

Scheduled automatic printing calls ProcessPrinting(printJob, fromDate, toDate, false) through MainWindow.AppWindow, outside the thread field. With the new parameter optional and defaulting to a token that is never cancelled, that call compiles unchanged and behaves exactly as now. Cancel never touched it before either, since it only aborted the thread field. ExitTitaniumBlizzard keeps its Abort, because exiting is meant to be immediate and waiting on the worker from the UI thread would deadlock, so its comment stays true.

A test should pin down several cases. A cancel requested before the first ToPrint file in the print loop leaves printedCount at 0 and deletes the job. A cancel after two of four successful prints updates the count to 2, completes the job, and skips SendPrintEmails. A cancel that arrives after the last document lets the run finish with emails. A call without a token, as the scheduler makes it, runs to the end exactly as before.

@@ -32,6 +32,7 @@
         System.Windows.Forms.MenuItem localFilesMenuItem;
         System.Windows.Forms.MenuItem closeMenuItem;
         Thread thread;
+        CancellationTokenSource cancellationSource;
         public ObservableCollection<Deliverable> Deliverables { get; set; }
         public Printerator myPrinterator = new Printerator();
         public ClientConfig myClientConfig = new ClientConfig();
@@ -293,11 +294,57 @@
         }
 
         /// <summary>
+        /// Resets the window after a cancelled run. Minimum goes back to 0 first, because the
+        /// saving phase leaves it at 15 and the value would otherwise be held above 0.
+        /// </summary>
+        private void NotifyCancelledPrintJob()
+        {
+            MyNotifyIcon.BalloonTipText = "Print job cancelled.";
+            MyNotifyIcon.ShowBalloonTip(400);
+            PrintProgressBar.Minimum = 0;
+            PrintProgressBar.Value = 0;
+            PrintProgressLabel.Content = "Printing Progress";
+            // Clearing ItemsSource also makes Print refuse to run until documents are retrieved
+            // again.
+            FilesToBePrinted.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Ends a run stopped by Cancel, on the worker thread. Files that already printed are still
+        /// marked as printed when MarkAsPrinted is on, so they are not offered again, and the print
+        /// job keeps only the count that really printed. A run that printed nothing leaves no print
+        /// job. No print emails are sent for a cancelled run.
+        /// </summary>
+        private void FinishCancelledPrintJob(PrintJob printJob, int printedCount, bool markAsPrinted)
+        {
+            myClientConfig.LogIt(String.Format("Print job cancelled after {0} printed file(s).", printedCount), "info");
+            if (printedCount == 0)
+            {
+                myClientConfig.DeletePrintJob(printJob.Id);
+            }
+            else
+            {
+                if (markAsPrinted)
+                {
+                    Dispatcher.Invoke(() => PrintProgressLabel.Content = "Marking files as printed in BriteCore.");
+                    myClientConfig.LogIt("Marking files as printed in BriteCore", "info");
+                    myPrinterator.MarkAsPrinted(myPrinterator.printedFileIds);
+                }
+                myClientConfig.UpdatePrintCount(printJob.Id, printedCount);
+                myPrinterator.printJob = myClientConfig.MarkPrintJobComplete(printJob.Id);
+            }
+            myPrinterator.ResetPrinteratorLists();
+            Dispatcher.Invoke(new Action(() => NotifyCancelledPrintJob()));
+        }
+
+        /// <summary>
         /// Runs on a worker thread started by the buttons, so every control is touched only through
         /// Dispatcher.Invoke. With existingDeliverables given, the server fetch and the default
         /// sort are skipped. With onlyRetrieve, the run stops after the list is shown.
-        /// </summary>
-        public void ProcessPrinting(PrintJob printJob, String fromDate, String toDate, Boolean reprint = false, List<Deliverable> existingDeliverables = null, Boolean onlyRetrieve = false, String policyNumber = null, Boolean includePrinted = false)
+        /// cancellationToken is checked only between documents, so a cancelled run never stops
+        /// halfway through saving or printing a file. Callers that pass none cannot be cancelled.
+        /// </summary>
+        public void ProcessPrinting(PrintJob printJob, String fromDate, String toDate, Boolean reprint = false, List<Deliverable> existingDeliverables = null, Boolean onlyRetrieve = false, String policyNumber = null, Boolean includePrinted = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool skipDownloading = Convert.ToBoolean(myClientConfig.GetSettingValue("SkipDownloading"));
             bool markAsPrinted = Convert.ToBoolean(myClientConfig.GetSettingValue("MarkAsPrinted"));
@@ -313,6 +360,13 @@
             {
                 Dispatcher.Invoke(() => PrintProgressLabel.Content = "Contacting the BriteCore server to get a document list.");
                 myPrinterator.GetDeliverables(fromDate, toDate, includePrinted, policyNumber);
+            }
+            // The server call cannot be interrupted, so a cancel pressed while it runs is honoured
+            // here, before anything is shown or printed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                FinishCancelledPrintJob(printJob, 0, markAsPrinted);
+                return;
             }
             fileCount = myPrinterator.NumberOfDeliverablesToPrint();
             Dispatcher.Invoke(new Action(() => RemoveColumns()));
@@ -367,11 +421,19 @@
                     {
                         myClientConfig.LogIt("DEBUG: skipDownloading set to true.", "info");
                     }
+                    // Set only when a loop stops early. A cancel that arrives after the last file
+                    // has been handled lets the run finish normally.
+                    bool cancelled = false;
                     int currentFile = 0;
                     for (int i = 0; i < myPrinterator.deliverables.Count; i++)
                     {
                         if (myPrinterator.deliverables[i].ToPrint)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             currentFile++;
                             String realFileName = myPrinterator.GetDeliverableFileName(myPrinterator.deliverables[i]);
                             String localFileName = myClientConfig.GetPDFName(myPrinterator.deliverables[i].PolicyNumber, realFileName, myPrinterator.deliverables[i].BriteCoreId.ToString());
@@ -393,6 +455,11 @@
                             Dispatcher.Invoke(new Action(() => RemoveColumns()));
                         }
                     }
+                    if (cancelled)
+                    {
+                        FinishCancelledPrintJob(printJob, 0, markAsPrinted);
+                        return;
+                    }
                     Dispatcher.Invoke(() => PrintProgressBar.Minimum = 0);
                     Dispatcher.Invoke(() => PrintProgressBar.Maximum = fileCount);
                     Dispatcher.Invoke(() => PrintProgressBar.Value = 0);
@@ -402,11 +469,18 @@
                     // result passed to the print emails.
                     bool printSuccess = true;
                     int currentPrintFile = 0;
+                    // Files PrintFile reported as printed; a cancelled run records this count.
+                    int printedCount = 0;
                     foreach (Deliverable currentDeliverable in myPrinterator.deliverables)
                     {
                         bool successBool = false;
                         if (currentDeliverable.ToPrint)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             currentPrintFile++;
                             String realFileName = myPrinterator.GetDeliverableFileName(currentDeliverable);
                             String localFileName = myClientConfig.GetPDFName(currentDeliverable.PolicyNumber, realFileName, currentDeliverable.BriteCoreId.ToString());
@@ -426,8 +500,17 @@
                             {
                                 printSuccess = false;
                             }
+                            else
+                            {
+                                printedCount++;
+                            }
                         }
 
+                    }
+                    if (cancelled)
+                    {
+                        FinishCancelledPrintJob(printJob, printedCount, markAsPrinted);
+                        return;
                     }
                     if (markAsPrinted)
                     {
@@ -548,8 +631,7 @@
                 // Clearing the grid first keeps rows from an earlier retrieve from showing while
                 // the new list is fetched.
                 EmptyTable();
-                thread = new Thread(() => ProcessPrinting(printJob, fromDate, toDate, false, null, false, policyNumber, includePrinted));
-                thread.Start();
+                StartPrintThread(token => ProcessPrinting(printJob, fromDate, toDate, false, null, false, policyNumber, includePrinted, token));
             }
             else
             {
@@ -578,19 +660,22 @@
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // The catch also covers the case where no thread was ever started and thread is still
-            // null.
-            try
-            {
-                thread.Abort();
-            }
-            catch
-            { }
-            PrintProgressBar.Value = 0;
-            PrintProgressLabel.Content = "Printing Progress";
-            // Clearing ItemsSource also makes Print refuse to run until documents are retrieved
-            // again.
-            FilesToBePrinted.ItemsSource = null;
+            // A running worker is asked to stop, not aborted. It finishes the document it is on,
+            // records what was printed and then resets the window itself. Waiting for it here
+            // would deadlock, because the worker updates controls through Dispatcher.Invoke.
+            if (thread != null && thread.IsAlive && cancellationSource != null)
+            {
+                cancellationSource.Cancel();
+                PrintProgressLabel.Content = "Cancelling. The current document finishes first.";
+            }
+            else
+            {
+                PrintProgressBar.Value = 0;
+                PrintProgressLabel.Content = "Printing Progress";
+                // Clearing ItemsSource also makes Print refuse to run until documents are retrieved
+                // again.
+                FilesToBePrinted.ItemsSource = null;
+            }
         }
 
         private void Retrieve_Click(object sender, RoutedEventArgs e)
@@ -608,13 +693,29 @@
                 String toDate = ToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
                 Boolean includePrinted = IncludePrinted.IsChecked.Value;
                 PrintJob printJob = myClientConfig.SavePrintJob(true);
-                thread = new Thread(() => ProcessPrinting(printJob, fromDate, toDate, false, null, true, policyNumber, includePrinted));
-                thread.Start();
+                StartPrintThread(token => ProcessPrinting(printJob, fromDate, toDate, false, null, true, policyNumber, includePrinted, token));
             }
             else
             {
                 MessageBox.Show("You must configure a default printer to use.");
             }
+        }
+
+        /// <summary>
+        /// Every run gets its own cancellation source, so a cancel meant for an earlier run can
+        /// never stop the next one. Callers start a run only when no worker is alive, so the old
+        /// source is no longer in use when it is disposed.
+        /// </summary>
+        private void StartPrintThread(Action<CancellationToken> work)
+        {
+            if (cancellationSource != null)
+            {
+                cancellationSource.Dispose();
+            }
+            cancellationSource = new CancellationTokenSource();
+            CancellationToken token = cancellationSource.Token;
+            thread = new Thread(() => work(token));
+            thread.Start();
         }
 
         private void EmptyTable()
@@ -652,8 +753,7 @@
                     String fromDate = FromDate.SelectedDate.Value.ToString("yyyy-MM-dd");
                     String toDate = ToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
                     PrintJob printJob = myClientConfig.SavePrintJob(true);
-                    thread = new Thread(() => ProcessPrinting(printJob, fromDate, toDate, false, deliverables, false, policyNumber));
-                    thread.Start();
+                    StartPrintThread(token => ProcessPrinting(printJob, fromDate, toDate, false, deliverables, false, policyNumber, cancellationToken: token));
                 }
                 else
                 {
